External steel wall systems whose metadata describes only the overall FRL leave the outside and inside FRL fields with nothing to describe them. Those two fields should then take the overall FRL's description, so selectors can present them consistently. Sides with their own metadata must stay unchanged.

Today UpdateSystemTypeInfo fills three FRL fields independently. FrlField comes from FireFrl1Field, OutsideFrlField from FireSide1Frl1Field and InsideFrlField from FireSide2Frl1Field. If the source describes the overall rating but not a side, that side's null goes straight into Transform, even though a usable description of the same kind of rating has just been read one or two statements earlier. What Transform does with null lives in the base class and still has to be checked, but it cannot know that the overall field would be a sensible substitute.

I want the choice made on the raw metadata, before Transform runs. The alternative is to inspect the transformed result and copy FrlField across when a side comes out empty, but that relies on how Transform represents a missing field, and it would make two properties share one transformed object. Choosing the source first keeps one Transform call per property, and a small private helper states the rule once for both sides. The fallback belongs here and not in the general field transformer, because only this mapping knows that the side fields relate to the overall one.

Take metadata where FireFrl1Field is an object A and both side fields are null. At present the outside and inside assignments each call Transform with null; afterwards each calls it with A. If side 1 is B and side 2 is null, the outside still gets Transform of B, while the inside moves from null to A. When A is null as well, null is passed on exactly as now, so that case gains nothing and loses nothing. A side using the fallback carries whatever caption the overall field has, which I accept as better than no description.

Side 1 stays outside and side 2 stays inside, so the correspondence with the data transformer holds; only descriptions are affected here, not rating values. The composition module and the test environment both register this class by type, and its constructor keeps its signature, so neither needs attention. Tests should pin down both sides missing, just one missing, and both present alongside a different overall field, the last proving that a side's own metadata always wins.

@@ -33,9 +33,10 @@
             typeInfo.FireProtectionField = Transform(metaData.FireFpField);
             typeInfo.FrlField = Transform(metaData.FireFrl1Field);
             // Side 1 and side 2 of the fire resistance field map to outside and inside, as in the
-            // data transformer.
-            typeInfo.OutsideFrlField = Transform(metaData.FireSide1Frl1Field);
-            typeInfo.InsideFrlField = Transform(metaData.FireSide2Frl1Field);
+            // data transformer. A side without its own field metadata is described by the overall
+            // FRL field.
+            typeInfo.OutsideFrlField = Transform(SelectSideFrlField(metaData, metaData.FireSide1Frl1Field));
+            typeInfo.InsideFrlField = Transform(SelectSideFrlField(metaData, metaData.FireSide2Frl1Field));
             typeInfo.ImpactSoundResistantField = Transform(metaData.ImpactSoundResistantField);
             // Only the field metadata is transformed here, so an unparseable R-value in the system
             // data does not affect this mapping.
@@ -51,5 +52,16 @@
             typeInfo.WallCavityFramingSizeField = Transform(metaData.Cavity2FramingSizeField);
             typeInfo.WallCavityInsulationTypeField = Transform(metaData.Cavity2InsulTypeField);
         }
+
+        /// <summary>
+        /// Selects the field metadata that describes the FRL of one side of the wall.
+        /// </summary>
+        /// <param name="metaData">The raw meta data source</param>
+        /// <param name="sideFrlField">The field metadata of the side, or null if the source has none</param>
+        /// <returns>The field metadata of the side if present, otherwise that of the overall FRL</returns>
+        private static IFieldMetaData SelectSideFrlField(IExternalSteelWallSystemMetaData metaData, IFieldMetaData sideFrlField)
+        {
+            return sideFrlField ?? metaData.FireFrl1Field;
+        }
     }
 }
